The comanda form can only be saved or left with the mouse. Typing a description and number and then pressing Enter does nothing, and neither does Escape. Enter in the form fields should save with the usual checks, and Escape should return to the list, as cancel does.

Today the form reacts to the keyboard in only one place. The search box has a KeyDown handler that runs a search on Return. The two form fields, textBoxDesricao and textBoxNumero, have no key handling in code. Saving goes only through buttonSalvar_Click, which checks that both fields hold non-blank text before calling ComandaManter. Leaving the form goes only through buttonCancelar_Click or LinkRetornar_Click, which both call AlternarTela(1). Someone typing a number has to reach for the mouse to finish. That is awkward for a screen whose main job is entering comandas.

I plan to subscribe one shared handler to KeyDown on both form text boxes in the constructor, right after InitializeComponent. This keeps the markup as it is. On Return the handler calls buttonSalvar_Click itself rather than ComandaManter. That way Enter gets exactly the same validation and focus behaviour as the button, and the rule is not copied. On Escape it calls AlternarTela(1), which is what cancel does. It does not call LimparTela, so Escape behaves no differently from the cancel button. Both branches mark the event handled, so the key does not bubble up to any parent handlers.

Some examples follow. With a description filled in and Número empty, Enter does nothing today. Afterwards it shows "Informe o numero da comanda !" and puts focus on textBoxNumero. With both fields filled, Enter runs ComandaManter, so the DAO reply drives the snackbar and the switch back to the list, just as a click would. Escape today leaves the form on screen. Afterwards it hides the form and shows the list.

The description box is probably single-line. If it accepts returns, the TextBox consumes Enter before a handler added with += is raised, so multi-line typing still works. The fields are hidden outside tela 2, so they cannot hold focus then, and the shortcuts only act while the form is visible. A test should check four things: Enter with an empty field keeps the form open, Enter with valid fields saves, Escape returns to the list, and other keys are ignored.

@@ -32,6 +32,9 @@
         {
             InitializeComponent();
             comanda = new ComandaModel();
+            // Keyboard shortcuts for the form: Enter saves, Escape returns to the list.
+            textBoxDesricao.KeyDown += CampoCadastro_KeyDown;
+            textBoxNumero.KeyDown += CampoCadastro_KeyDown;
         }
         /// <summary>
         /// Resets the form controls and the shared model, so the next save uses a fresh model's id
@@ -268,6 +271,24 @@
         }
 
         /// <summary>
+        /// Enter in a form field saves through the same checks as the save button, and Escape
+        /// returns to the list like the cancel button. Other keys are left alone.
+        /// </summary>
+        private void CampoCadastro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                buttonSalvar_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                AlternarTela(1);
+            }
+        }
+
+        /// <summary>
         /// Fills the list on first display, using the empty filter created in the constructor.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
